A bookkeeping service provider holds the start and end dates of its service, but it cannot say anything about the period they form. Every caller has to know that DateTime.MinValue means "not informed" and compare the dates by hand, and an open-ended service is easily read as one that ended long ago. The provider should be able to say whether each date was informed, whether it is in service on a given day, and whether its period clashes with another provider's. A handover on a shared day is not a clash. Existing properties and defaults must keep behaving as they do.

The two period dates are plain DateTime fields behind properties that only store and return them. A new instance starts with both at DateTime.MinValue, and the constructor comment calls that value an unset marker. That comment is the only place near these dates that says so. A caller reading DataFimPrestacaoServicoEscrituracaoAcao gets an ordinary DateTime and has to remember that one particular value isn't a date at all.

The end date is where this hurts. A provider still under contract has no end, so the property returns the earliest date the type can hold. Any direct comparison then draws the opposite of the right conclusion: "no end" looks like "ended before everything". The start date has a milder form of the same trouble, since an uninformed start sorts before every real day and so looks like a service that has always been running.

Take a provider with start 2010-03-01 and no end, and ask about 2012-05-10. With what the class offers today, the natural test is that the day is not before the start and not after the end. The first half holds, the second compares 2012-05-10 with 0001-01-01 and fails, so the answer is that the provider is not in service. With the new query the missing end is taken as the last day DateTime can represent, both halves hold, and the answer is true.

The callers do need this kind of answer. The business class already compares one provider's end with another's start using a strict greater-than, and it checks an end against a start. In the first comparison, an end of DateTime.MinValue is never greater than a real start, so that expression alone sees no conflict for an open-ended provider. Whether the code around it deals with that case still has to be checked; I leave that caller alone and only give it something better to ask.

I want the rule to live in the class that owns the dates and the marker. Changing the properties to nullable DateTime would express the idea more directly, but the data class assigns a parsed DateTime and the business class compares the values directly, so the change of type would spread well beyond this file and alter what callers get. Keeping DateTime.MinValue and giving it a readable meaning through queries costs nothing to existing code.

I make the queries methods instead of read-only properties. The form layer probably binds or copies some of these objects by property, and a new public property could turn up somewhere as an extra column. A method can't. I also add no field, so the state each instance carries is the same as before, and the setters stay as permissive as they are now.

The first two methods, PossuiInicioPrestacaoServico and PossuiFimPrestacaoServico, simply say whether each date differs from the marker. They are public because a screen that shows a blank for an open end needs exactly that answer, and because the other queries rest on them. PrestaServicoEm answers for a single day, and PeriodoConflitaCom answers for two providers.

For the day query I compare calendar days, using Date on both sides. The setters accept any time of day, and an end stored as midnight would otherwise exclude a question asked at 15:00 on the last day. Both boundary days count as service: somebody whose service ends on 2011-06-30 still serves on that day. The question also makes sense for a start and end on the same day, which then covers just that day.

For the clash query the boundary needs more care. If one provider ends on 2011-06-30 and the next begins on 2011-06-30, that is a handover, and the strict comparison in the business class already tolerates it. So I use strict comparisons too: each period has to start before the other one ends. With a first provider from 2010-03-01 to 2011-06-30 and an open-ended second one starting 2011-06-30, the result is false. Move the second start to 2011-06-15 and it becomes true, because that day falls before the first one's end. On the shared day of a handover both providers report being in service, which is accurate and not a contradiction.

Strict comparison alone has a hole when a period lasts a single day. Two providers that both start and end on 2011-06-30 would come out as not clashing, since neither start is before the other's end, although they cover the very same day. Nobody hands over to somebody who began on the same day, so I treat equal start days as a clash before reaching the strict test. A one-day period in the middle of a longer one is already caught by the strict test.

Since the setters check nothing, a period can also lack a start or end before it starts. I treat either as covering no day: the day query answers false, and so does the clash query if either side is in that state. A freshly built instance therefore serves on no date. Throwing would be too harsh here, because a half-filled form is probably a normal state while somebody is typing, and validating the input belongs with the business rules that already compare the two dates.

Two consequences deserve a line in the comments. A provider with a usable period clashes with itself, because the start days are equal, so a caller walking a list has to skip the item being edited. And the clash query takes an actual provider; passing null throws NullReferenceException when this provider's own period is usable, much as this class leaves its other arguments unchecked. The comments on the date fields and the constructor also need to say what an unset date means for the period, otherwise the marker stays half explained.

A test should pin down the open end first: start 2010-03-01, no end, true for 2012-05-10 and false for 2010-02-28. Then both boundary days, with a time of day on the last one, and false on every date for a new instance and for an end earlier than the start. For clashes I'd cover the handover on 2011-06-30, the overlap from 2011-06-15, two open-ended providers, two identical one-day periods, and each pair asked from both sides, since the answer must not depend on which provider is asked. A last check should confirm that the date properties still return DateTime.MinValue on a new instance.

@@ -3,7 +3,9 @@
  * number, optional identification code, service period, person record, the version and reference
  * date of the registered document, and a list of addresses. Callers fill the address list one
  * entry at a time through AdicionarEndereco or replace it wholesale through its property. All
- * other properties store and return their fields without checks.
+ * other properties store and return their fields without checks. The service period can also be
+ * queried: whether each of its dates was informed, whether it covers a given day, and whether it
+ * clashes with the period of another provider.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// on a default instance and only the other constructor or the setter can leave it null.
         /// </summary>
         private int? _codigoIdentificacaoPrestadorServicoEscrituracaoAcao;
+        /// <summary>
+        /// Start and end of the service period. DateTime.MinValue means "not informed" in both: a
+        /// period without a start covers no day, and a period without an end is still open.
+        /// </summary>
         private DateTime _dataInicioPrestacaoServicoEscrituracaoAcao;
         private DateTime _dataFimPrestacaoServicoEscrituracaoAcao;
         private Pessoa _pessoa;
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Creates a fresh FormularioCadastral and Pessoa so both properties are non-null on a new
-        /// instance; dates start at DateTime.MinValue and the version at 0 as unset markers.
+        /// instance; dates start at DateTime.MinValue and the version at 0 as unset markers, so a
+        /// new instance is in service on no date until its start is informed.
         /// </summary>
         public PrestadorServicoEscrituracaoAcao()
         {
@@ -94,10 +101,26 @@
             set { _dataInicioPrestacaoServicoEscrituracaoAcao = value; }
         }
 
+        /// <summary>
+        /// True when the start date was informed, that is, when it is not DateTime.MinValue.
+        /// </summary>
+        public bool PossuiInicioPrestacaoServico()
+        {
+            return _dataInicioPrestacaoServicoEscrituracaoAcao != DateTime.MinValue;
+        }
+
         public DateTime DataFimPrestacaoServicoEscrituracaoAcao
         {
             get { return _dataFimPrestacaoServicoEscrituracaoAcao; }
             set { _dataFimPrestacaoServicoEscrituracaoAcao = value; }
+        }
+
+        /// <summary>
+        /// True when the end date was informed; false means that the service is still open.
+        /// </summary>
+        public bool PossuiFimPrestacaoServico()
+        {
+            return _dataFimPrestacaoServicoEscrituracaoAcao != DateTime.MinValue;
         }
 
         public Pessoa Pessoa
@@ -138,5 +161,57 @@
             // the same address can appear twice.
             _enderecosPrestadorServicoEscrituracaoAcao.Add(enderecoPrestadorServicoEscrituracaoAcao);
         }
+
+        /// <summary>
+        /// True when the service covers the given day. The time of day is ignored, the start and end
+        /// days both count, and a period without an end stays open. A period that has no start, or
+        /// that ends before it starts, covers no day.
+        /// </summary>
+        public bool PrestaServicoEm(DateTime data)
+        {
+            if (!PossuiPeriodoCoerente())
+                return false;
+
+            return data.Date >= _dataInicioPrestacaoServicoEscrituracaoAcao.Date &&
+                   data.Date <= ObterUltimoDiaPrestacaoServico();
+        }
+
+        /// <summary>
+        /// True when the two service periods clash. A handover, where one period ends on the day the
+        /// other starts, is no clash, and neither is a period that covers no day. A provider clashes
+        /// with itself, so callers walking a list must skip it. The argument must not be null.
+        /// </summary>
+        public bool PeriodoConflitaCom(PrestadorServicoEscrituracaoAcao outroPrestador)
+        {
+            if (!PossuiPeriodoCoerente() || !outroPrestador.PossuiPeriodoCoerente())
+                return false;
+
+            DateTime inicio = _dataInicioPrestacaoServicoEscrituracaoAcao.Date;
+            DateTime outroInicio = outroPrestador._dataInicioPrestacaoServicoEscrituracaoAcao.Date;
+
+            // Periods starting on the same day are never a handover, even if one lasts a single day.
+            if (inicio == outroInicio)
+                return true;
+
+            return inicio < outroPrestador.ObterUltimoDiaPrestacaoServico() &&
+                   outroInicio < ObterUltimoDiaPrestacaoServico();
+        }
+
+        /// <summary>
+        /// True when the start was informed and the period does not end before it.
+        /// </summary>
+        private bool PossuiPeriodoCoerente()
+        {
+            return PossuiInicioPrestacaoServico() &&
+                   _dataInicioPrestacaoServicoEscrituracaoAcao.Date <= ObterUltimoDiaPrestacaoServico();
+        }
+
+        /// <summary>
+        /// Last day of the period; an open period runs to the last day DateTime can represent.
+        /// </summary>
+        private DateTime ObterUltimoDiaPrestacaoServico()
+        {
+            return PossuiFimPrestacaoServico() ? _dataFimPrestacaoServicoEscrituracaoAcao.Date : DateTime.MaxValue.Date;
+        }
     }
 }
